The fake streaming news server can send a reply whole or in several pieces, but it always finishes what it starts. The only disconnect it offers is at login, so no test can check what the news client does when the connection dies partway through a story. Let a test's answer say where a reply breaks off, with the connection closing there. Answers used today must behave as they do now.

The streaming fake has two ways to misbehave: CloseAfterLogin drops the connection when the login request arrives, and ChunkBreak spreads a reply over several messages. Nothing joins the two. Once a reply is split at ChunkBreak, the first piece is always marked as the begin and the last as the end, so whatever a test writes, the client sees a complete sequence. The case where a sequence opens and never closes is where a client that gathers pieces is most likely to hang or pass off half a story as a whole one, and it can't be produced today.

I want the answer text itself to carry the cut, through a second control character, CutOff, beside ChunkBreak. A boolean in the manner of CloseAfterLogin would be the other obvious shape, but it would hit every reply on the server and couldn't say how much text gets out first. A test already chooses its reply per request through Answer, and the tests already build stories with ChunkBreak inside the string, so a marker in the same string lets one request fail while the others work. I don't send a header that promises more bytes than follow. That is a different fault, a truncated message rather than an unfinished sequence, and each message here keeps a length that matches its payload.

Take the reply "<story>IBM beats", ChunkBreak, " estimates", then '\u0002'. Under the present lines it becomes two messages: the first has 0x10 set, and the second has 0x08 set with the control character left in its text. With CutOff the text ends at " estimates", the first message still carries 0x10, the second carries neither flag, and the server returns from its loop, which closes the connection. A reply without the new character gives an index of -1, so its text, its flags and the wait for the next request are what they were.

The single-piece case needs care. "<story>IBM" followed by CutOff holds no ChunkBreak, and a lone piece normally goes out unmarked, which would look like a finished reply. So the marking has to run for a cut reply as well, giving that piece the begin flag alone. An error reply that is cut keeps its 0xFF status, because the "ERR " prefix is still examined on what remains. Text after CutOff is simply dropped, and a CutOff in first position gives an empty begin message and then the close. The comments on ChunkBreak, on the class and on the flags all describe the old rule and need to follow.

A test should answer a story request with a cut reply and pin down that the client doesn't deliver the partial text as a finished story, and that it notices the lost connection. If the client has another request in flight when the server closes, the socket may be reset and the last piece lost, so such a test should probably not insist on having seen every piece.

@@ -25,7 +25,8 @@
     /// a plain header and the payload Answer returns (none for null; a leading "ERR " marks an
     /// error reply). CloseAfterLogin drops every connection once the login request arrives. A reply
     /// holding ChunkBreak goes out as one message per piece, the first marked as the begin and the
-    /// last as the end, a moment apart.
+    /// last as the end, a moment apart. A reply holding CutOff breaks off there without an end
+    /// mark, and the connection closes.
     /// </summary>
     internal sealed class FakeQuipServer : IDisposable
     {
@@ -51,10 +52,16 @@
         public Func<string, string> Answer;
         public bool CloseAfterLogin;
         /// <summary>
-        /// A reply containing this character is split at it; a reply without it goes out as one
-        /// unmarked message.
+        /// A reply containing this character is split at it; a reply with neither it nor CutOff
+        /// goes out as one unmarked message.
         /// </summary>
         public const char ChunkBreak = '\u0001';
+        /// <summary>
+        /// A reply containing this character is sent only up to it, and then the connection is
+        /// closed. The first piece is marked as the begin and none as the end, so the client is
+        /// left with an unfinished reply. It may be combined with ChunkBreak.
+        /// </summary>
+        public const char CutOff = '\u0002';
 
         public FakeQuipServer()
         {
@@ -136,6 +143,9 @@
                         // A null answer sends nothing, and the loop waits for the next request on
                         // the same connection.
                         if (reply == null) continue;
+                        // Whatever follows CutOff is never sent; cut stays -1 for a whole reply.
+                        int cut = reply.IndexOf(CutOff);
+                        if (cut >= 0) reply = reply.Substring(0, cut);
                         bool error = reply.StartsWith("ERR ");
                         // The ERR prefix is dropped from the payload and carried instead as 0xFF
                         // in the header's status argument, for every chunk of the reply.
@@ -149,12 +159,17 @@
                             // header, as it does for a received one, and those bytes are what gets
                             // written.
                             byte[] replyHeader = Plain(QuipHeader.CreateQuipHeaderBuffer((ushort)channel, false, (uint)payload.Length, error ? (byte)0xFF : (byte)0, 0));
-                            // Only replies of several pieces get flags: three pieces are marked
-                            // begin, none and end.
-                            if (chunks.Length > 1) Mark(replyHeader, i == 0, i == chunks.Length - 1);
+                            // Only replies of several pieces and cut replies get flags: three
+                            // pieces are marked begin, none and end, or begin, none and none when
+                            // the reply is cut.
+                            if (chunks.Length > 1 || cut >= 0)
+                                Mark(replyHeader, i == 0, cut < 0 && i == chunks.Length - 1);
                             stream.Write(replyHeader, 0, 25);
                             stream.Write(payload, 0, payload.Length);
                         }
+                        // Returning disposes the client through the using, so the connection
+                        // closes with the reply unfinished.
+                        if (cut >= 0) return;
                     }
                 }
                 catch (Exception)
